The left-right goalkeeper ignores where the ball is while it shuffles inside its band. Each hop picks left or right with a coin flip, so a keeper can drift away from a ball that is lined up on the other side of it. Designers want to tune each keeper so that a chosen share of its hops, from never to always, heads toward the ball's column. That would make some keepers feel attentive and others careless. Existing keepers must behave exactly as they do now unless they are configured otherwise.

Today Action works out the hop direction in two steps. It draws `r` from `Random.Range(0, 100)`, and values below 50 pick RIGHT while everything else leaves the default LEFT. It then probes the cell one step away in that direction. If that cell's x is at or beyond `maxGridX` the keeper is turned LEFT, and if it is at or below `minGridX` it is turned RIGHT. The ball's position is already read into `ballPos`, but only its z is used, for the activation check. Nothing relates the hop to the ball's column, so the keeper reads the ball's distance but never its side.

The option I want is a per-keeper percent chance, kept in the serializable data class next to the other tuning values, that a hop goes toward the ball's column instead of following the coin flip. I am making it a plain int field with an initializer of 0, not another RangeSet. The reason is that existing configured data then picks up 0 without anyone touching it, and 0 must mean today's behaviour. A RangeSet field added to saved data would probably come in with empty bounds, and its meaning would be less obvious. A value of 100 or more makes every eligible hop follow the ball. A negative value behaves like 0.

The lean goes after the coin flip and before the band-edge probe. That keeps the edge logic in charge: a keeper told to follow the ball still cannot step past its band, because the probe then forces it inward exactly as it does now. I also want the extra `Random.Range` draw to happen only when the chance is above 0. Otherwise every existing keeper would consume one more random number per hop and shift every later draw (hop delays, step delays, the next coin flip). That would be an observable change for keepers that never asked for the feature. The first comparison guards the draw, so a chance of 0 leaves the sequence of draws in Action untouched.

When the ball is in the keeper's own column there is no side to lean toward. I skip the follow roll in that case and keep the coin flip. An alternative is to hold the keeper still, but Action always ends with a hop, a tween wait and a history entry. Skipping the hop would change the pause cadence driven by `history.Count % stepRange`, so I keep the hop random there.

For the side itself I add a small private helper that returns RIGHT when the ball's x is higher than the keeper's and LEFT otherwise. This matches the rule OnBallTypeChange uses for dives, where a negative `enemyGridPos.x - ballGridPos.x` means RIGHT. I considered folding the dive code onto the helper as well, but it also computes distance and branches on the ball type. I leave it alone so the dive behaviour cannot shift.

Take a keeper at x 2, the ball at x 4, a band from 0 to 4 and a draw of `r` = 70. Under the present lines `d` stays LEFT, the probe lands at x 1, which is neither at or above 4 nor at or below 0, so the keeper hops LEFT, away from the ball. With the chance set to 100 the follow roll always succeeds and `d` becomes RIGHT. The probe lands at x 3, which passes both checks, so the keeper hops RIGHT toward the ball. Now take a band from 1 to 4 with the keeper at x 3 and the ball at x 4. Following picks RIGHT, but the probe lands on x 4, which is at or above `maxGridX`, so the keeper is sent LEFT just as a random RIGHT would be.

The comment above the coin flip says both directions are equally likely. That stops being true once the lean applies, so I amend it. The file's header describes how the keeper hops, and I extend it to mention the lean. The new field gets a summary that states the 0 default and what 100 means. The comment on the edge probe stays true as written.

A test should pin down three things. With the chance at 100 and the ball offset to one side away from the band edges, each hop moves toward the ball. With the chance at 0 the direction sequence for a seeded random state matches the current one. And the band edges still win over the lean. Keepers continue to hop in every case, so the match test's check that a left-right keeper makes more than zero hops keeps holding.

@@ -1,6 +1,7 @@
 /*
  * Drives a goalkeeper enemy that hops one column at a time inside a random horizontal band and
- * reacts to shots at goal by diving toward the ball. SetupData picks the band and subscribes
+ * reacts to shots at goal by diving toward the ball. A configurable share of hops leans toward
+ * the ball's column instead of a random side. SetupData picks the band and subscribes
  * OnBallTypeChange to the ball, and Cleanup removes that subscription. Each Action call makes at
  * most one hop, and only while the ball is within activationRange rows. A goal-type ball event
  * sets isCatchingBall, which stops further hops, and starts a slide or jump toward the ball's
@@ -25,6 +26,12 @@
 		public RangeSetInt gridSpan;
 		public RangeSetFloat gaanduHopDelay;
 
+		/// <summary>
+		/// Percent chance (0 to 100) that a hop heads toward the ball's column instead of a random
+		/// side. The default of 0 keeps the purely random hop; 100 or more always follows the ball.
+		/// </summary>
+		public int followBallChance = 0;
+
 	}
 	
 
@@ -168,12 +175,25 @@
 		
 		GridDirection d = GridDirection.LEFT;
 
-		// Values 0 to 49 pick RIGHT, so both directions are equally likely.
+		// Values 0 to 49 pick RIGHT, so both directions are equally likely unless the hop follows
+		// the ball below.
 		int r = Random.Range(0, 100);
 
 		if(r < 50)
 		{
 			d = GridDirection.RIGHT;
+		}
+
+		// The follow roll is drawn only when followBallChance is above 0, so a keeper without it
+		// uses the same random draws as before. A ball in the keeper's own column gives no lean.
+		if(data.followBallChance > 0 && ballPos.x != enemyPos.x)
+		{
+			int f = Random.Range(0, 100);
+
+			if(f < data.followBallChance)
+			{
+				d = GetDirectionTowardBall(enemyPos, ballPos);
+			}
 		}
 
 		// The cell one step away is probed. If it reaches either band edge the direction is forced
@@ -220,6 +240,20 @@
 		yield return movementController.currentTween.WaitForCompletion();
 	}
 
+	/// <summary>
+	/// Returns RIGHT when the ball lies at a higher x than the keeper and LEFT otherwise, matching
+	/// the side OnBallTypeChange dives toward.
+	/// </summary>
+	private GridDirection GetDirectionTowardBall(GridPosition enemyPos, GridPosition ballPos)
+	{
+		if(ballPos.x > enemyPos.x)
+		{
+			return GridDirection.RIGHT;
+		}
+
+		return GridDirection.LEFT;
+	}
+
 	public override void Celebrate()
 	{
 		StopAllCoroutines();
